A batch run always writes the columns of all five registers: audience, critics, domestic, international and prestige. Someone studying only box office still gets a wide file full of audience, critics and prestige columns and has to strip them by hand after every run.

Let the batch profile say which of those register groups end up in the CSV, in any combination, including none. Header and rows must stay aligned, the remaining columns must keep their present names and order, and a profile that says nothing about it must give the same columns as today.

BatchGenerate fills five static lists, audienceFields, criticsFields, domBoFields, itlBoFields and prestigeFields, each from its own Collect method, and does so unconditionally. Nothing in Profile has a say in this: its plain settings are creationDate and movieCount, and the others describe the movie itself. So the width of the file depends only on the loaded rulesets, and a person who wants two markets gets all five groups.

The lists are a good place to act. Their comment says they are rebuilt in BatchGenerate and read by both WriteHeaders and WriteMovieRecord, precisely so that header and rows stay aligned. If a group's list is empty when the writer opens, the header has no name for it and the row has no cell for it. I therefore need no condition in either writing method, and there is no second place where the selection could drift from the first.

The alternative is to test the selection once while writing headers and again while writing each row. That spreads one decision over ten spots, and a mistake in any of them shifts cells under the wrong column without an error. Filtering the names by prefix after the lists are filled would also work, but it ties the option to strings such as audience and domestic when each list already stands for exactly one group.

For the setting itself I choose a flags enum, ColumnGroups, with one bit per register plus None and All. Five booleans on Profile would do the same job with more noise, and the OptField family does not fit: an unset field there means a random pick or an empty value, which makes no sense for the layout of a file. A plain field beside movieCount matches what it is, a batch setting rather than a trait of a movie. Its default is All, so any profile built without touching it keeps every group.

The one real trap is that the lists are static and outlive a run. If I merely skip the fill for an unwanted group, a second batch in the same session still holds the names from the first, and the column group comes back in both header and rows. FillFields therefore clears the list when its group is not selected. When the group is selected it calls FillFromRange exactly as the present lines do. The comment on the lists calls them rebuilt, so that extension probably empties the list first, but I leave that path alone and rely on nothing new about it.

I pass the Collect methods as delegates rather than calling them up front. That way an unselected group does not run its collector at all, so leaving prestige out also means not asking for its ruleset names. For selected groups the collectors run in the same order as now: audience, critics, domestic, international, prestige.

Take a profile with columns set to Domestic | International, which is 4 | 8 = 12, and suppose the audience data has a rule named base. Under the present lines no such choice exists, audienceFields receives audience.base, and the header carries that name. Under the new lines 12 & 1 is 0 for audience, so audienceFields is cleared and audience.base never reaches the header. For domestic 12 & 4 is 4, so domBoFields is filled from CollectDomBoKeys just as before.

With the default, All is 1 | 2 | 4 | 8 | 16 = 31, every test is non-zero, and all five lists are filled by the same calls as today. At the other end, None clears all five lists, which leaves the fixed base columns alone; that is a legitimate small file, not an error. The header line still ends with a comma in every case, because WriteHeaders appends one after each name and I do not touch it. The option concerns only what is written: the profile still goes to the generator as before, and nothing in the movie's own fields changes.

Three comments need care. The overview at the top says register columns are derived from DB rulesets, which should now say that the profile decides which ones. The Profile summary has to explain the new field, and the comment on the lists should say that an unselected group stays empty and has no cells in header or row, since the alignment rests on that.

A test should pin down four things. A default profile yields names from all five groups in today's order. A profile with only the two market groups yields no name starting with audience, critics or prestige, and each row has as many cells as the header. None yields the base columns only. Finally, a run with All followed by a run with a narrower selection in the same session must not leak names from the first, since that is the case the Clear call exists for.

@@ -4,8 +4,8 @@
  * (pre-production, planning, distribution, marketing, release) and returns after the stage named
  * by States; outside batch mode it also starts each ProductionRules stage and force-completes the
  * movie's task chains between stages. Every choice comes from a Profile field, resolved by
- * Categorize. BatchGenerate loads data, derives register columns from DB rulesets, then writes a
- * header and one row per movie.
+ * Categorize. BatchGenerate loads data, derives the register columns selected by Profile.columns
+ * from DB rulesets, then writes a header and one row per movie.
  */
 using System;
 using WelraNix.FileLoader;
@@ -64,12 +64,14 @@
 
         /// <summary>
         /// creationDate replaces the random creation year unless it equals Date.MinValue;
-        /// movieCount is the number of rows BatchGenerate writes.
+        /// movieCount is the number of rows BatchGenerate writes; columns selects the register
+        /// groups written after the base columns and has no effect on the generated movies.
         /// </summary>
         public class Profile
         {
             public Date creationDate;
             public int movieCount = 100;
+            public ColumnGroups columns = ColumnGroups.All;
             public readonly OptRange<Any> prestige = new () { value = new Vector2Int(0, 5) };
             public readonly OptId<Any> theme = new ();
             public readonly OptId<Any> genre01 = new ();
@@ -81,6 +83,22 @@
             public readonly OptRange<All> actor02 = new () { value = new Vector2Int(1, 4) };
             public readonly OptRange<Any> creationYear = new () { value = new Vector2Int(1970, 2020) };
             public readonly OptRange<Any> releaseMonth = new () { value = new Vector2Int(1, 12) };
+        }
+
+        /// <summary>
+        /// Register column groups of the batch CSV, combinable as flags. None leaves only the base
+        /// columns; the order of the groups in the file is fixed, whatever the combination.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Audience = 1,
+            Critics = 2,
+            Domestic = 4,
+            International = 8,
+            Prestige = 16,
+            All = Audience | Critics | Domestic | International | Prestige
         }
 
         public enum States
@@ -119,7 +137,8 @@
 
         /// <summary>
         /// Column names of the form prefix.rule, rebuilt in BatchGenerate and read by both
-        /// WriteHeaders and WriteMovieRecord so header and rows stay aligned.
+        /// WriteHeaders and WriteMovieRecord so header and rows stay aligned. The list of a group
+        /// left out of Profile.columns is empty, so that group has no cells in either.
         /// </summary>
         private static readonly List<string> audienceFields = new();
         private static readonly List<string> criticsFields = new();
@@ -248,12 +267,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "");
 
-            //Fill fields
-            audienceFields.FillFromRange(CollectAudienceKeys());
-            criticsFields.FillFromRange(CollectCriticsKeys());
-            domBoFields.FillFromRange(CollectDomBoKeys());
-            itlBoFields.FillFromRange(CollectItlBoKeys());
-            prestigeFields.FillFromRange(CollectMoviePrestigeKeys());
+            //Fill fields of the selected groups
+            FillFields(audienceFields, profile.columns, ColumnGroups.Audience, CollectAudienceKeys);
+            FillFields(criticsFields, profile.columns, ColumnGroups.Critics, CollectCriticsKeys);
+            FillFields(domBoFields, profile.columns, ColumnGroups.Domestic, CollectDomBoKeys);
+            FillFields(itlBoFields, profile.columns, ColumnGroups.International, CollectItlBoKeys);
+            FillFields(prestigeFields, profile.columns, ColumnGroups.Prestige, CollectMoviePrestigeKeys);
 
             using var writer = new StreamWriter(path);
             WriteHeaders(writer);
@@ -271,6 +290,18 @@
             }
 
             watches[0].Stop();
+        }
+
+        /// <summary>
+        /// Fills the list when its group is selected. Otherwise empties it, because the lists are
+        /// static and may still hold the names of an earlier batch.
+        /// </summary>
+        private static void FillFields(List<string> fields, ColumnGroups selected, ColumnGroups group, Func<IEnumerable<string>> collect)
+        {
+            if ((selected & group) != 0)
+                fields.FillFromRange(collect());
+            else
+                fields.Clear();
         }
 
         /// <summary>
